Once the security test form is connected to its actions, any value that code writes into a control triggers the matching handler as if the user had changed it. The only way to avoid this is to disconnect everything, the form's load handling included, and connect it again afterwards. Callers need a supported way to fill in the form's controls from code without any control handler running, with the connections restored afterwards even if the filling fails. Existing connect and disconnect calls must behave exactly as they do now.

Today the dispatcher offers two operations, Bind and Drop, and both are all or nothing. Bind attaches OnFormLoad to the form and then a handler to each control; Drop takes the same set away. Between those two calls every control is live, and Windows Forms raises ValueChanged and CheckedChanged for assignments made from code just as it does for user input. The comment above the delay controls already warns that these events fire for changes made from code.

That leaves a caller who wants to load a set of values into the form with two poor options. It can accept that each assignment runs a handler in the actions object, which probably writes the value straight back to wherever it came from. Or it can call Drop and then Bind around the assignments, which also takes the Load handler off and on for no reason and leaves the form disconnected if an assignment throws and the caller forgot a finally.

A concrete case shows the difference. Say the form is bound, EnableCheckBox is unchecked, DelayKeyVerifyUpDown stands at 0 and DisableAllTimersCheckBox is unchecked. Code checks the first box, sets the delay to 500 (assuming the control's range allows it) and checks the last box. Under the present lines that is three handler calls: OnEnableTestCheckedChanged, OnDelayKeyVerifyValueChanged and OnDisableAllTimersCheckedChanged. With the same three assignments run through a new UpdateControls method, none of the three runs, and the controls still show the new values. When the user later moves the delay from 500 to 501, OnDelayKeyVerifyValueChanged runs once, as it does now.

The dividing line I want is between the form and its controls. Load is the only subscription on the form itself, so Bind can attach it and hand everything else to a private BindControls, and Drop can do the same with DropControls. The sequence of subscriptions stays as it is: Load first, the enable checkbox next, the timers checkbox last. I considered leaving the enable checkbox live during an update, since it switches the whole test on, but then the promise would be "no handler runs, except one", which is harder to use correctly than a plain rule.

UpdateControls takes the form, the actions and a callback, calls DropControls, runs the callback and calls BindControls in a finally block. I prefer the callback to a public pair of suspend and resume methods because the pairing is the part a caller gets wrong: a missed resume leaves a dead form, and an extra one makes every handler run twice. MethodInvoker suits the callback, since it is a parameterless delegate from Windows Forms, which this code already uses. The other obvious design is a "busy" flag that each handler checks, but that would put state into the actions object and a test into every handler, while the dispatcher can solve this without holding any state.

If the callback throws halfway, say after the delay is set to 500 but before the timers box is checked, the exception still reaches the caller. The controls keep whatever was assigned up to then, and the handlers are attached again. I don't try to roll the values back, because the dispatcher does not know what they were.

Some uses have to be ruled out in the summary, because the class cannot detect them. If the pair was never bound, DropControls does nothing but the reconnecting step still attaches the control handlers, so the pair must already be bound. If the callback itself calls UpdateControls for the same pair, the inner call reattaches and the outer call attaches again, giving two calls per event. And if the callback leads to Drop, the finally block connects the controls again afterwards. That last one matters in practice, because the entry point calls Drop from FormClosed, so a callback must not close the form.

A pair bound twice is an odd but legal state. One pass of DropControls takes away one delegate per event, so during an update each handler still runs once instead of twice, and afterwards it is back to two. That is consistent with how Bind and Drop count today, and I leave it.

Handlers that are skipped do not catch up later. If a radio button handler also adjusts other parts of the form, which probably has to be checked in the actions object, the callback must do that work itself. The entry point's calls to Bind and Drop with a form and an actions object keep their signatures and their effect, so nothing there has to change. Several comments do need care, since they speak of Bind where the matching list now sits in BindControls, and the one about object lifetime must mention the Load subscription.

A test should bind a pair, change a checkbox and a delay inside the callback and confirm that no handler ran, then change them again outside and confirm exactly one call each. A second test should throw from the callback and check that the exception arrives and the handlers are live again. A third should check that Load still reaches OnFormLoad once after an update made before the form is shown, and that Drop after an update leaves nothing connected.

@@ -5,7 +5,8 @@
  * twenty-one radio buttons and the disable-all-timers checkbox. Drop removes the same
  * subscriptions in the same order. The class keeps no state, so the caller must pass Drop the same
  * form and actions pair it passed to Bind. All handling of these events happens in the actions
- * object, not here.
+ * object, not here. UpdateControls lets code change the controls of a bound form without running
+ * the control handlers: it detaches them, runs the caller's update and attaches them again.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,17 @@
             // Load is raised once, before the form is first shown, so Bind must run before then
             // for OnFormLoad to be called at all.
             form.Load += new EventHandler(actions.OnFormLoad);
-            // The enable checkbox handler is attached right after Load, so it is already in place
-            // for any checked state set while the form loads.
+            BindControls(form, actions);
+        }
+
+        /// <summary>
+        /// Attaches every handler except the form's own Load handler. Bind uses it for the first
+        /// connection, and UpdateControls uses it to connect the controls again.
+        /// </summary>
+        private void BindControls(UI.SecurityTestSchemaForm form, SecurityTestSchemaFormActions actions)
+        {
+            // Bind calls this right after attaching Load, so the enable checkbox handler is already
+            // in place for any checked state set while the form loads.
             form.EnableCheckBox.CheckedChanged += new EventHandler(actions.OnEnableTestCheckedChanged);
 
             // Each of the ten delay controls feeds its own ValueChanged handler, and these events
@@ -87,8 +97,32 @@
         }
 
         /// <summary>
-        /// Drop mirrors Bind line by line. A control added to Bind needs its removal added here
-        /// too, or the form keeps calling into the actions object after Drop.
+        /// Runs update while the control handlers are detached, so values it writes to the form's
+        /// controls do not reach the actions object. The Load handler stays attached throughout.
+        /// The pair must already be bound, because the control handlers are always attached again
+        /// at the end. For the same reason update must not close the form, and must not call Bind,
+        /// Drop or UpdateControls for the same pair.
+        /// </summary>
+        public void UpdateControls(UI.SecurityTestSchemaForm form, SecurityTestSchemaFormActions actions, MethodInvoker update)
+        {
+            DropControls(form, actions);
+            try
+            {
+                // Skipped handlers are not run later, so update must also do any work that
+                // depends on them.
+                update();
+            }
+            finally
+            {
+                // An exception from update still reaches the caller, but the form stays connected.
+                BindControls(form, actions);
+            }
+        }
+
+        /// <summary>
+        /// Drop mirrors Bind, and DropControls mirrors BindControls line by line. A control added
+        /// to BindControls needs its removal added to DropControls too, or the form keeps calling
+        /// into the actions object after Drop and during UpdateControls.
         /// </summary>
         public void Drop(Pridevex.ZWave.SecurityCustomHAL.UI.SecurityTestSchemaForm form, SecurityTestSchemaFormActions actions)
         {
@@ -96,10 +130,20 @@
             // same target compare equal. Removing one that was never added does nothing and throws
             // no error, so calling Drop without an earlier Bind changes nothing.
             form.Load -= new EventHandler(actions.OnFormLoad);
+            DropControls(form, actions);
+        }
+
+        /// <summary>
+        /// Removes every handler that BindControls attaches and leaves the form's own Load handler
+        /// alone.
+        /// </summary>
+        private void DropControls(UI.SecurityTestSchemaForm form, SecurityTestSchemaFormActions actions)
+        {
             form.EnableCheckBox.CheckedChanged -= new EventHandler(actions.OnEnableTestCheckedChanged);
 
             // While subscribed, the form's controls keep the actions object reachable, so these
-            // removals let the form and its actions be collected separately.
+            // removals, together with the Load removal in Drop, let the form and its actions be
+            // collected separately.
             form.DelayKeyVerifyUpDown.ValueChanged -= new EventHandler(actions.OnDelayKeyVerifyValueChanged);
             form.DelayNonceGetINUpDown.ValueChanged -= new EventHandler(actions.OnDelayNonceGetINValueChanged);
             form.DelayNonceReportINUpDown.ValueChanged -= new EventHandler(actions.OnDelayNonceReportINValueChanged);
@@ -121,7 +165,7 @@
             form.InvalidSchemeGetTextBox.TextChanged -= new EventHandler(actions.OnInvalidSchemeGetTextChanged);
             form.InvalidSchemeInheritTextBox.TextChanged -= new EventHandler(actions.OnInvalidSchemeInheritTextChanged);
 
-            // Radio button removals follow the same order as in Bind so the two lists can be
+            // Radio button removals follow the same order as in BindControls so the two lists can be
             // compared line by line; the order itself has no effect on the result.
             form.DelayKeyVerifyRadioButton.CheckedChanged -= new EventHandler(actions.OnDelayKeyVerifyCheckedChanged);
             form.DelayNonceGetINRadioButton.CheckedChanged -= new EventHandler(actions.OnDelayNonceGetINCheckedChanged);
@@ -145,7 +189,7 @@
             form.InvalidSchemeGetRadioButton.CheckedChanged -= new EventHandler(actions.OnInvalidSchemeGetCheckedChanged);
             form.InvalidSchemeInheritRadioButton.CheckedChanged -= new EventHandler(actions.OnInvalidSchemeInheritCheckedChanged);
 
-            // Removed last, matching its place in Bind. After this line, none of the form's
+            // Removed last, matching its place in BindControls. After this line, none of the form's
             // controls refers to the actions object through the subscriptions made by this class.
             form.DisableAllTimersCheckBox.CheckedChanged -= new EventHandler(actions.OnDisableAllTimersCheckedChanged);
         }
